Scene controllers give no single figure for how far the entry into a scene has come. Progress follows one step at a time: it climbs during preload, starts again for the level load, then reads 0 while the scene initializes and while it is in play. A loading bar fed from it jumps backwards. Please add a public OverallProgress that runs from 0 to 1 across preload, switch and init, and already reads 1 when the init callback runs. Scenes should be able to decide how much each step counts. Progress itself must keep its present values.

The only figure a controller offers today is Progress, and it describes whichever step is running. In the Loading state it returns PreloadManager.ProgressOfLoading(), in the Switching state it reports the async level load, and for every other state it falls to the default branch and returns 0f. Nothing says how those pieces fit together, so the value is only meaningful to a reader who also looks at State.

Take an entry where preload finishes, the level load then stands at 0.5, and initialization follows. Progress reads 1, then 0.5, then 0 during Initializing, and it still reads 0 once the state is InGame. A bar drawn straight from that fills, drops to half and empties just as the scene becomes ready. SceneManager passes this very number on from its current controller, so any screen built on it inherits the sawtooth.

I do not want to change what Progress returns. SceneManager reads it today, and it also compares State with Loading, so some code probably relies on the preload figure by itself. Redefining it would shift numbers under existing callers without any compile error to warn them. A separate property, OverallProgress, leaves the old contract alone and lets a loading screen move over when its author wants that.

The value could instead be computed in the scene manager, from State and Progress. I prefer the controller because it owns the steps, knows when init has finished its work, and is the place where scenes already differ. A manager would need a table of scene names to weigh a heavy preload against a light one, while a controller subclass can simply state it. Using State from outside would also miss the moment inside Init that matters most, which I come to below.

The model is two boundaries on a line from 0 to 1: where preload ends and where the switch ends. Loading maps Progress onto the stretch from 0 to the first boundary, Switching maps it onto the stretch between the two, and init owns whatever remains. Mathf.Lerp does the mapping, and it clamps its third argument, so a step that reports slightly above 1 cannot spill into the next stretch.

For the default proportions I take 0.6 for preload, 0.3 for the switch and 0.1 for init. These are judgement, not measurement: preload probably dominates in most scenes, and init is probably short. With them the entry above reads 0.6 at the end of preload, about 0.75 halfway through the level load, about 0.9 while init runs, and 1 afterwards. The same moments gave 1, 0.5, 0 and 0 before.

Scenes need their own proportions, and the class already has a pattern for that kind of thing: a protected setter plus a virtual init method that the base fills with a default. Preload groups work this way through SetPreloadGroupList and InitPreloadGroupList, so the weights get SetProgressWeights and InitProgressWeights. Existing subclasses compile unchanged and simply receive the defaults. Abstract members would force every controller to answer a question most of them do not care about.

Weights are relative and need not add up to 1. A scene that passes 1, 3 and 0 gets boundaries at 0.25 and 1, so a preload at 0.5 reads 0.125 and a level load at 0.5 reads 0.625. I treat a negative weight as zero, because otherwise the second boundary could lie below the first and the bar would run backwards in the middle of a step. If nothing positive remains, dividing by the total makes no sense, so the defaults take over.

The weights are settled in Preload, right after InitPreloadGroupList. That is early enough, since no loading coroutine has started yet, and it lets an override look at the groups it has just chosen. Settling them once per entry also matters: asking the subclass on every read would let the boundaries move while the bar is on screen. The boundary fields start at the default values as well, so they are sensible even before the first preload.

Init is the awkward step, because it offers no fraction of its own. It waits for PooledPrefabInPreloadData and then goes on to OnFinishInitHandle, all while the state is still Initializing. If OverallProgress looked only at the state, a handler that closes the loading screen would see about 0.9 at the very moment the work is done. A small flag, cleared when Init starts and set once the pooled prefabs are prepared, makes the value 1 by the time the callback fires.

I considered inventing a smooth climb for init, for example one driven by elapsed time. That would be a guess presented as a measurement, and it would either stall or finish early depending on the scene. Holding at the end of the switch and then stepping to 1 is honest, and the small default weight keeps the step small. A scene with heavy pooling can give init a larger weight, at the price of a larger jump.

Switch can be overridden, and _state is private, so an override that does not call the base version leaves the state at Loading. In that case OverallProgress rests at the end of the preload stretch, provided ProgressOfLoading still reports its finished value, and then moves up when Init begins. That is coarse but never backwards. One thing still has to be checked: whether ProgressOfLoading can dip between the preload coroutines. I do not latch the highest value seen, because a stale 1 left from an earlier scene would then stick for the whole entry.

While the controller is idle or releasing, the property returns 0 through its default branch, just as Progress does. InGame is where the two deliberately part: Progress keeps returning 0, and OverallProgress returns 1, because the entry is complete. The class summary at the top also has to mention the new value and the weighting hook, since it lists what Progress reports and which methods subclasses override.

A test should use a small controller subclass and pin down the default boundaries, the 1, 3, 0 case, a negative weight, and all-zero weights falling back to the defaults. It should read OverallProgress inside an init handler and expect 1, then enter a second time and expect the value to be below 1 again while the pooled prefabs are being prepared. It should also assert that Progress still returns 0 in the Initializing and InGame states, so that the old figure is protected along with the new one.

@@ -1,9 +1,11 @@
 /*
  * Base class for per-scene controllers that SceneManager drives through Preload, Switch and Init,
  * and then Release when the scene is left. Each step sets _state first. Progress reads _state to
- * report either the preload progress or the async level load. Preload, Switch and Init each end by
- * invoking their optional callback field, and Release invokes its callback partway through.
- * Subclasses add preload groups by overriding InitPreloadGroupList, and they may override Switch.
+ * report either the preload progress or the async level load, and OverallProgress joins the entry
+ * steps into one value from 0 to 1. Preload, Switch and Init each end by invoking their optional
+ * callback field, and Release invokes its callback partway through.
+ * Subclasses add preload groups by overriding InitPreloadGroupList, weigh the entry steps by
+ * overriding InitProgressWeights, and they may override Switch.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,19 @@
         private string[] _downloadFiles = null;
         private List<string> _preloadGroups = new List<string>();
 
+        // Default weights of the entry steps in OverallProgress. They add up to 1.
+        private const float DefaultPreloadWeight = 0.6f;
+        private const float DefaultSwitchWeight = 0.3f;
+        private const float DefaultInitWeight = 0.1f;
+
+        /// <summary>
+        /// The OverallProgress values at which the preload step and the switch step end. The init
+        /// step takes what is left up to 1.
+        /// </summary>
+        private float _preloadEnd = DefaultPreloadWeight;
+        private float _switchEnd = DefaultPreloadWeight + DefaultSwitchWeight;
+        private bool _initStepDone = false;
+
         public OnReleaseHandler OnFinishReleaseHandle = null;
         public OnLoadHandler OnFinishPreloadHandle = null;
         public OnSwitchHandler OnFinishSwitchHandle = null;
@@ -54,6 +69,41 @@
                     case SceneControllerState.Loading:
                         {
                             return PreloadManager.ProgressOfLoading();
+                        }
+                    default:
+                        {
+                            return 0f;
+                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress of the whole entry into the scene, from 0 when preload starts to 1 when init
+        /// has done its work. It stays 1 in game and is 0 while idle or releasing.
+        /// </summary>
+        public float OverallProgress
+        {
+            get
+            {
+                switch (_state)
+                {
+                    case SceneControllerState.Loading:
+                        {
+                            return Mathf.Lerp(0f, _preloadEnd, Progress);
+                        }
+                    case SceneControllerState.Switching:
+                        {
+                            return Mathf.Lerp(_preloadEnd, _switchEnd, Progress);
+                        }
+                    case SceneControllerState.Initializing:
+                        {
+                            // Init has no progress of its own, so its share is filled in one go.
+                            return _initStepDone ? 1f : _switchEnd;
+                        }
+                    case SceneControllerState.InGame:
+                        {
+                            return 1f;
                         }
                     default:
                         {
@@ -72,6 +122,10 @@
             // ["GeneralEffect"]. The scene name is then appended, e.g. ["GeneralEffect",
             // "SceneA"].
             InitPreloadGroupList();
+
+            // Settled once per entry, before any loading starts, so that OverallProgress does not
+            // jump while a loading screen shows it.
+            InitProgressWeights();
 
             _preloadGroups.Add(sceneName);
             yield return StartCoroutine(PreloadManager.LoadPreloadGroups(_preloadGroups.ToArray(), sceneName));
@@ -108,8 +162,12 @@
         public IEnumerator Init()
         {
             _state = SceneControllerState.Initializing;
+            _initStepDone = false;
 
             yield return StartCoroutine(PooledPrefabInPreloadData());
+
+            // Set before the callback, so that its handlers already read an OverallProgress of 1.
+            _initStepDone = true;
 
             if (OnFinishInitHandle != null)
             {
@@ -168,5 +226,34 @@
         {
             SetPreloadGroupList(null);
         }
+
+        /// <summary>
+        /// Sets how much each entry step counts in OverallProgress. The weights are relative to
+        /// each other and need not add up to 1.
+        /// </summary>
+        protected void SetProgressWeights(float preloadWeight, float switchWeight, float initWeight)
+        {
+            // A negative weight counts as zero, so that no step can run backwards.
+            preloadWeight = Mathf.Max(0f, preloadWeight);
+            switchWeight = Mathf.Max(0f, switchWeight);
+            initWeight = Mathf.Max(0f, initWeight);
+
+            // Without any positive weight there is nothing to share out, so the defaults apply.
+            if (preloadWeight + switchWeight + initWeight <= 0f)
+            {
+                preloadWeight = DefaultPreloadWeight;
+                switchWeight = DefaultSwitchWeight;
+                initWeight = DefaultInitWeight;
+            }
+
+            float total = preloadWeight + switchWeight + initWeight;
+            _preloadEnd = preloadWeight / total;
+            _switchEnd = (preloadWeight + switchWeight) / total;
+        }
+
+        protected virtual void InitProgressWeights()
+        {
+            SetProgressWeights(DefaultPreloadWeight, DefaultSwitchWeight, DefaultInitWeight);
+        }
     }
 }
